The status strip along the bottom of the main window is always empty. Nothing shows when the IP was last looked up, whether that lookup failed, or how long until the next automatic check. The tray menu offers only "To Clipboard" and "Exit", so refreshing the address means restoring the window first.

The status bar should show when the last lookup finished and whether it succeeded. It should also show a live countdown to the next automatic check, or that a check is running. The tray menu should offer an immediate IP update that works while the window is hidden.

Today the designer setup creates `StatusStrip1`, sets its location, size, tab index and text, and adds it to the form. No items are ever added to it, so it is a blank 22-pixel band under the group box. `tmrUpdate` is enabled with an `Interval` of 60000, so the lookup runs about once a minute. The only feedback the user gets is the large `lblIP` text. When a lookup keeps producing the same address, nothing tells the user that anything happened, when it happened, or when it will happen again. A status strip already exists and already has space reserved in the layout, so it is the obvious place for that information.

The tray side has a similar gap. `mnuContext` holds `mnuToClipboard`, the separator `mnuDash` and `mnuExit`. The only way to force a refresh is the `cmdUpdateIP` button on the form. The tray icon's clicks go to `cSystray_MouseDoubleClick`, which probably restores the window. So a user who has hidden the app to the tray has to bring the window back, press "Update IP", and hide it again.

I want two labels in the strip. `lblLastCheck` springs to fill the left side and reads "Not checked yet" until the first lookup finishes. After that it reads "Last checked at …", "Last check failed at …" or "Last check cancelled at …" with the local time. `lblNextCheck` sits on the right and reads "Next check in m:ss", "Checking..." while the worker is busy, or "Automatic checks off" when `tmrUpdate` is disabled. The tray menu gets an "Update IP Now" item placed just below "To Clipboard" and before the separator, so "Exit Application" stays last and away from the other items.

The label that reports completion needs to hear about the end of each lookup. The completion logic itself, `bgw_RunWorkerCompleted`, lives in the other half of this partial class. I could fold the status text into it. I prefer a second subscriber, `bgw_ReportStatus`, hooked through the same `bgw` property setter that already pairs every `+=` with a `-=`. Anyone who swaps the worker then unhooks both handlers together, and the status code stays next to the controls it drives. It is added after the existing handler, so it runs once the address has been handled.

`bgw_ReportStatus` looks at `e.Cancelled` first and then `e.Error`. Reading those two properties never throws, unlike `e.Result`. A lookup that fails inside `bgw_DoWork` by catching its own exception probably still counts as "Last checked". The strip reports when a lookup finished, and the big IP label keeps reporting its outcome, as it does now. I accept that split rather than guess at text the other half of the class writes.

The countdown is harder, because the WinForms `Timer` exposes no remaining time. I keep a `nextCheckDue` timestamp. It is seeded in the constructor right after `InitializeComponent()` as now plus `tmrUpdate.Interval`. It is moved forward by a second `Tick` subscriber, `tmrUpdate_ScheduleNext`, wired through the `tmrUpdate` setter the same way as `tmrUpdate_Tick`. Because it is added second, it reads `Interval` after `tmrUpdate_Tick` has run, so any interval change that handler makes is respected.

A separate one-second `tmrCountdown`, created with `components` so the existing `Dispose` cleans it up, refreshes the label. I rejected shortening `tmrUpdate` and counting ticks. Its interval is what paces the lookups, and the rest of the program expects it to sit back at 60000 once things settle.

For example, suppose `tmrUpdate` ticks at 12:00:00 with the interval at 60000. `nextCheckDue` becomes 12:01:00. When the countdown fires at 12:00:15.2, the remaining time is 44.8 seconds. `(int)TotalMinutes` is 0 and `Seconds` is 44, so the label reads "Next check in 0:44". Under the present lines the same moment shows an empty strip. If the due time has passed but no tick has arrived yet, the remaining time is clamped to zero, so the label says "0:00" instead of a negative value.

One limitation is real and I accept it. If other code restarts `tmrUpdate`, for instance by assigning `Interval`, the countdown can drift until the next real tick re-syncs it. The error is at most one interval, and it corrects itself.

The refresh routine checks `bgw.IsBusy` first and shows "Checking..." in that case. Inside a `RunWorkerCompleted` handler `IsBusy` is already false, so calling the same routine at the end of `bgw_ReportStatus` switches straight back to the countdown instead of waiting up to a second. The busy check comes before the enabled check on purpose, so a manual lookup still shows as running even with automatic checks switched off.

For "Update IP Now", the handler `mnuUpdateNow_Click` calls `cmdUpdateIP_Click(cmdUpdateIP, EventArgs.Empty)` directly. That method already has the `EventHandler` shape the button's `Click` is wired with. I avoid `cmdUpdateIP.PerformClick()` because `PerformClick` only raises `Click` when the button can be selected. A button on a form hidden to the tray cannot be selected, so the item would silently do nothing in exactly the situation it exists for. I guard the call with `!bgw.IsBusy`. A second request during a running lookup has nothing to add, and `RunWorkerAsync` on a busy worker would throw if the existing handler does not check for that itself.

The designer section needs the usual care. The new fields follow the `[AccessedThroughProperty]` pattern, and each new control gets a synchronized property. The two menu and timer properties wire their events in the setter. The labels get plain setters like `lblIP`. `StatusStrip1` gains `SuspendLayout` and `ResumeLayout(false)` plus `PerformLayout`, since it now has items. `mnuContext` grows from 54 to 76 pixels high to fit one more 22-pixel item. Dispose needs no change: the labels belong to the strip, and the new timer belongs to `components`.

Existing callers keep working. Every existing member keeps its name and type. `bgw.DoWork` subscribers and the reflective raising of `tmrUpdate_Tick` are unaffected, because that call reaches only the original method and never my scheduler. `tmrUpdate.Interval` is never written by the new code. `mnuContext` gains an item but keeps the same instance, so the tray menu identity check still holds. The exit path and icon disposal are untouched.

Tests should pin the new behaviour. After a settled lookup, `lblLastCheck.Text` should start with "Last checked at". `mnuContext.Items` should hold four entries, with `mnuUpdateNow` at index 1 and `mnuExit` last. Clicking `mnuUpdateNow` should make `bgw.IsBusy` true while `lblNextCheck` shows "Checking..." once refreshed. A second click while busy should not raise the `DoWork` counter beyond one. With `tmrUpdate.Enabled` set to false, the label should read "Automatic checks off".

@@ -42,6 +42,20 @@
 
     [AccessedThroughProperty("mnuExit")] private ToolStripMenuItem _mnuExit;
 
+    [AccessedThroughProperty("mnuUpdateNow")]
+    private ToolStripMenuItem _mnuUpdateNow;
+
+    [AccessedThroughProperty("lblLastCheck")]
+    private ToolStripStatusLabel _lblLastCheck;
+
+    [AccessedThroughProperty("lblNextCheck")]
+    private ToolStripStatusLabel _lblNextCheck;
+
+    [AccessedThroughProperty("tmrCountdown")]
+    private Timer _tmrCountdown;
+
+    private DateTime nextCheckDue;
+
     private string response;
 
     private bool isInitialized;
@@ -55,6 +69,7 @@
         Resize += new EventHandler(frmMain_Resize);
         isInitialized = false;
         InitializeComponent();
+        nextCheckDue = DateTime.Now.AddMilliseconds(tmrUpdate.Interval);
     }
 
     [DebuggerNonUserCode]
@@ -92,7 +107,12 @@
         mnuToClipboard = new ToolStripMenuItem();
         mnuDash = new ToolStripSeparator();
         mnuExit = new ToolStripMenuItem();
+        mnuUpdateNow = new ToolStripMenuItem();
+        lblLastCheck = new ToolStripStatusLabel();
+        lblNextCheck = new ToolStripStatusLabel();
+        tmrCountdown = new Timer(components);
         GroupBox1.SuspendLayout();
+        StatusStrip1.SuspendLayout();
         mnuContext.SuspendLayout();
         SuspendLayout();
         cSystray.Icon = (System.Drawing.Icon)resources.GetObject("cSystray.Icon");
@@ -133,21 +153,38 @@
         lblIP.Size = new System.Drawing.Size(290, 39);
         lblIP.TabIndex = 1;
         lblIP.Text = "255.255.255.255";
+        StatusStrip1.Items.AddRange(new ToolStripItem[]
+        {
+            lblLastCheck,
+            lblNextCheck
+        });
         StatusStrip1.Location = new System.Drawing.Point(0, 130);
         StatusStrip1.Name = "StatusStrip1";
         StatusStrip1.Size = new System.Drawing.Size(448, 22);
         StatusStrip1.TabIndex = 4;
         StatusStrip1.Text = "StatusStrip1";
+        lblLastCheck.Name = "lblLastCheck";
+        lblLastCheck.Size = new System.Drawing.Size(317, 17);
+        lblLastCheck.Spring = true;
+        lblLastCheck.Text = "Not checked yet";
+        lblLastCheck.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        lblNextCheck.Name = "lblNextCheck";
+        lblNextCheck.Size = new System.Drawing.Size(116, 17);
+        lblNextCheck.Text = "Next check in 1:00";
+        lblNextCheck.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         tmrUpdate.Enabled = true;
         tmrUpdate.Interval = 60000;
+        tmrCountdown.Enabled = true;
+        tmrCountdown.Interval = 1000;
         mnuContext.Items.AddRange(new ToolStripItem[]
         {
             mnuToClipboard,
+            mnuUpdateNow,
             mnuDash,
             mnuExit
         });
         mnuContext.Name = "mnuContext";
-        mnuContext.Size = new System.Drawing.Size(157, 54);
+        mnuContext.Size = new System.Drawing.Size(157, 76);
         mnuToClipboard.Name = "mnuToClipboard";
         mnuToClipboard.Size = new System.Drawing.Size(156, 22);
         mnuToClipboard.Text = "To Clipboard";
@@ -156,6 +193,9 @@
         mnuExit.Name = "mnuExit";
         mnuExit.Size = new System.Drawing.Size(156, 22);
         mnuExit.Text = "Exit Application";
+        mnuUpdateNow.Name = "mnuUpdateNow";
+        mnuUpdateNow.Size = new System.Drawing.Size(156, 22);
+        mnuUpdateNow.Text = "Update IP Now";
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(448, 152);
@@ -167,6 +207,8 @@
         Text = "IP Betrayer";
         GroupBox1.ResumeLayout(false);
         GroupBox1.PerformLayout();
+        StatusStrip1.ResumeLayout(false);
+        StatusStrip1.PerformLayout();
         mnuContext.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
@@ -205,10 +247,12 @@
         set
         {
             RunWorkerCompletedEventHandler workerCompleted = bgw_RunWorkerCompleted;
+            RunWorkerCompletedEventHandler statusCompleted = bgw_ReportStatus;
             DoWorkEventHandler doWork = bgw_DoWork;
             if (_bgw != null)
             {
                 _bgw.RunWorkerCompleted -= workerCompleted;
+                _bgw.RunWorkerCompleted -= statusCompleted;
                 _bgw.DoWork -= doWork;
             }
 
@@ -216,6 +260,7 @@
             if (_bgw != null)
             {
                 _bgw.RunWorkerCompleted += workerCompleted;
+                _bgw.RunWorkerCompleted += statusCompleted;
                 _bgw.DoWork += doWork;
             }
         }
@@ -306,15 +351,18 @@
         set
         {
             EventHandler tick = tmrUpdate_Tick;
+            EventHandler schedule = tmrUpdate_ScheduleNext;
             if (_tmrUpdate != null)
             {
                 _tmrUpdate.Tick -= tick;
+                _tmrUpdate.Tick -= schedule;
             }
 
             _tmrUpdate = value;
             if (_tmrUpdate != null)
             {
                 _tmrUpdate.Tick += tick;
+                _tmrUpdate.Tick += schedule;
             }
         }
     }
@@ -371,4 +419,114 @@
             }
         }
     }
+
+    internal virtual ToolStripMenuItem mnuUpdateNow
+    {
+        get => _mnuUpdateNow;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler click = mnuUpdateNow_Click;
+            if (_mnuUpdateNow != null)
+            {
+                _mnuUpdateNow.Click -= click;
+            }
+
+            _mnuUpdateNow = value;
+            if (_mnuUpdateNow != null)
+            {
+                _mnuUpdateNow.Click += click;
+            }
+        }
+    }
+
+    internal virtual ToolStripStatusLabel lblLastCheck
+    {
+        get => _lblLastCheck;
+        [MethodImpl(MethodImplOptions.Synchronized)] set => _lblLastCheck = value;
+    }
+
+    internal virtual ToolStripStatusLabel lblNextCheck
+    {
+        get => _lblNextCheck;
+        [MethodImpl(MethodImplOptions.Synchronized)] set => _lblNextCheck = value;
+    }
+
+    internal virtual Timer tmrCountdown
+    {
+        get => _tmrCountdown;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler tick = tmrCountdown_Tick;
+            if (_tmrCountdown != null)
+            {
+                _tmrCountdown.Tick -= tick;
+            }
+
+            _tmrCountdown = value;
+            if (_tmrCountdown != null)
+            {
+                _tmrCountdown.Tick += tick;
+            }
+        }
+    }
+
+    private void bgw_ReportStatus(object sender, RunWorkerCompletedEventArgs e)
+    {
+        var stamp = DateTime.Now.ToLongTimeString();
+        if (e.Cancelled)
+        {
+            lblLastCheck.Text = "Last check cancelled at " + stamp;
+        }
+        else if (e.Error != null)
+        {
+            lblLastCheck.Text = "Last check failed at " + stamp;
+        }
+        else
+        {
+            lblLastCheck.Text = "Last checked at " + stamp;
+        }
+
+        RefreshNextCheckLabel();
+    }
+
+    private void tmrUpdate_ScheduleNext(object sender, EventArgs e)
+    {
+        nextCheckDue = DateTime.Now.AddMilliseconds(tmrUpdate.Interval);
+        RefreshNextCheckLabel();
+    }
+
+    private void tmrCountdown_Tick(object sender, EventArgs e) => RefreshNextCheckLabel();
+
+    private void RefreshNextCheckLabel()
+    {
+        if (bgw.IsBusy)
+        {
+            lblNextCheck.Text = "Checking...";
+            return;
+        }
+
+        if (!tmrUpdate.Enabled)
+        {
+            lblNextCheck.Text = "Automatic checks off";
+            return;
+        }
+
+        var remaining = nextCheckDue - DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        lblNextCheck.Text = string.Format("Next check in {0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+    }
+
+    private void mnuUpdateNow_Click(object sender, EventArgs e)
+    {
+        if (!bgw.IsBusy)
+        {
+            cmdUpdateIP_Click(cmdUpdateIP, EventArgs.Empty);
+        }
+    }
 }
